The scene builder is one long constructor, and its parts are wired together through local variables: the ball's controller, the text in Pink's textbox, the black overlay image, the rainbow and the goal's end-game script. Once the constructor returns, play/ and the tests can reach these only by calling GetComponent on the object handles. The constructor is also hard to read by part. I want each part of the scene built on its own, in exactly the current order, with the wiring components kept as typed handles on the scene.

The constructor does everything in one run. It resets the engine, then builds the player with its model, camera, movement and collider. After that come the ball with its shade and controller, the yarn template, the game controller and spawner, Pink and the sprite, the map camera, the canvas with its texts and images, the text changer, the light, the rainbow and the goal. Whatever one part needs from an earlier part is held in a local. `ballController` is read by the game controller, the yarn length listener, the text changer and the goal. `pinkLine` is read by the text changer and the goal. `black` and `arcs` work the same way, `movement` is read by no other part, and `ending` is the goal's endGame.

That causes two problems. First, these components stop being reachable by name once the constructor returns. The scene exposes only GameObjects, so a test that wants to look at the goal's script has to write `scene.goal.GetComponent<endGame> ()`. A test that wants to look at the ball's controller needs `scene.ball.GetComponent<BallController> ()`. The wiring the constructor just did by hand has to be found again by type lookup. Second, the constructor mixes seven concerns in one body. To follow where the interface gets its ball reference, you scroll past the whole yarn and map camera setup.

I plan to keep the object handles exactly as they are and add typed fields for these components: `movement`, `ballController`, `pinkLine`, `black`, `arcs` and `ending`. I keep the local names as the field names. The wiring lines then read the same and only the declarations change. `black` is not a descriptive name for a public field, so the comment above the fields says which object each one sits on.

The constructor then keeps its comment about resetting first and calls `Engine.Reset ()`. After that it calls one builder per part: BuildPlayer, BuildBall, BuildYarn, BuildPink, BuildMapCamera, BuildInterface and BuildEnding. These are instance methods without an access modifier, in the same style as the static `Make` and `Materials` helpers.

Order is the main constraint. Each `new GameObject` joins the engine's scene list as it is made, and the comment before the movement component says AddComponent runs Awake at once. So the order of Make and AddComponent calls is the order objects are listed and the order Awake runs. The builders must run in the old sequence, and inside each builder the statements must keep their old order. Nothing moves between parts. The player is still the first object made, the goal is still the last, and the inactive end canvas is still deactivated after its child image exists. I say in a comment above the calls that the order matters, so a later reader does not reorder them for tidiness.

The order also matters for a second reason: the handles are now fields, read by later builders. BuildYarn reads `ballController`, which BuildBall sets. BuildMapCamera reads `player`. BuildInterface reads `ballController` and sets `pinkLine` and `black`. BuildEnding reads all of them plus `textChanger`, `endCanvas` and `directionalLight`. If a builder ran early, it would wire a null into some component and nothing would complain until play. Each builder's summary names what it needs from earlier parts, so the dependency is written next to the code that has it.

I thought about making the builders return their key component instead, for example having BuildBall return the BallController and passing it on as a parameter. That keeps the state local. But the purpose here is to leave the components reachable afterwards, so they need to be fields either way. Passing them as arguments as well would duplicate the same references. I also thought about a larger split into separate classes per part. The file's job is one scene with one set of handles, though, and the helpers `Make` and `Materials` are already private to it. Private methods on the same class keep everything in one place.

The grouping joins some of the constructor's blank-line sections into larger parts. The yarn template, the game controller and the spawner go together because the controller and spawner both take the template. Pink with the sprite is one part. The map camera is its own part. The canvas, its children and the text changer form the interface, because the changer drives the textbox made there. The light, the rainbow and the goal form the ending, because the goal's endGame takes the light and the rainbow.

The other locals stay locals: `sphere`, `line`, `strand`, `controller`, `spawn`, `follow`, `listener`, `changer` and `zone`. I do not want to grow the public surface beyond the components that actually cross parts. The `canvas` GameObject also stays a local in BuildInterface, since nothing outside that section refers to it.

The comments stay true. The note before the movement component says its fields are set after Awake and that Start runs on the first step, "by which time the whole scene is wired". That still holds, because the constructor runs every builder before returning. The comments about Prefab, about the shade's local position, about the overlay's transparency and about the goal's trigger distance describe lines that do not change.

Callers see no difference. With the defaults here, `scene.goal.GetComponent<endGame> ()` still returns the single endGame on the goal, and its `minLength` is still 2000. `scene.mapCamera.transform.position` still follows from a CameraFollow with distance (0, 20, 0) targeting the player. The goal's MeshRenderer is still made disabled. The new part is that `scene.ending` is that same endGame instance, so its `minLength` reads as 2000 without a lookup. Likewise `scene.ballController` is the same instance as `scene.ball.GetComponent<BallController> ()`, with radius 0.1 and 20 string divisions. The yarn template is still taken out of the scene by Prefab before its components are added. So it still gets no Awake and no place in the list, and BuildYarn does not change that.

The handles are plain public fields like the GameObject handles, not properties. The rest of the class uses fields, and the test helper builds a fresh Scene per test, so there is no lifetime concern. Every Scene construction calls Engine.Reset first and rebuilds all parts, so the fields always point at the live scene's components.

A test should pin down that each handle is the component on its object. For example, `scene.ending` should be the same reference as `scene.goal.GetComponent<endGame> ()`, and the same check applies to `ballController` on the ball, `pinkLine` on the pink text, `black` on the overlay and `arcs` on the rainbow. A second test should check the wiring through the handles: `scene.ending.ball` is `scene.ballController`, and `scene.ending.overlay` is `scene.black`. That second test would catch a builder reordered so that a later part read a field before it was set.

@@ -7,6 +7,15 @@
 public class Scene {
 	public GameObject player, mainCamera, model, ball, shade, yarn, gameController, spawner, pink, sprite, mapCamera;
 	public GameObject yarnLength, textbox, pinkText, overlay, endCanvas, textChanger, directionalLight, rainbow, goal;
+	// The components that wire one part of the scene to another, set as each part is built so that
+	// play/ and the tests reach them without GetComponent. Each is the one instance on the object
+	// named beside it.
+	public movementControl movement; // on player
+	public BallController ballController; // on ball
+	public Text pinkLine; // on pinkText
+	public Image black; // on overlay
+	public Rainbow arcs; // on rainbow
+	public endGame ending; // on goal
 
 	/// <summary>Empties the engine's scene and builds the game's.</summary>
 	public Scene () {
@@ -15,6 +24,19 @@
 		// and still get messages.
 		Engine.Reset ();
 
+		// Each part reads the handles set by the parts before it, and the order of the calls is
+		// the order in which objects join the engine's scene list and get Awake, so it must stay.
+		BuildPlayer ();
+		BuildBall ();
+		BuildYarn ();
+		BuildPink ();
+		BuildMapCamera ();
+		BuildInterface ();
+		BuildEnding ();
+	}
+
+	/// <summary>The player with its model, its camera, its movement and its collider.</summary>
+	void BuildPlayer () {
 		player = Make ("Player", new Vector3 (0, 0.7f, -6), null);
 		player.tag = "Player";
 		model = Make ("Model", Vector3.zero, player);
@@ -24,7 +46,7 @@
 		mainCamera.AddComponent<Camera> ();
 		// AddComponent runs Awake at once, before the fields below are set; Start runs on the
 		// first Engine.Step, by which time the whole scene is wired.
-		movementControl movement = player.AddComponent<movementControl> ();
+		movement = player.AddComponent<movementControl> ();
 		movement.fwdSpeed = 0.1f;
 		movement.sideSpeed = 0.06f;
 		movement.lookHor = 2;
@@ -35,7 +57,10 @@
 		movement.waddleMax = 10;
 		movement.model = model;
 		player.AddComponent<CapsuleCollider> ().radius = 0.5f;
-
+	}
+
+	/// <summary>The ball with its shade, its collider and its controller.</summary>
+	void BuildBall () {
 		ball = Make ("Ball", new Vector3 (0, 0.1f, 0), null);
 		ball.tag = "Ball";
 		// Shade is made at the ball's world position and then parented, so its local position is
@@ -44,13 +69,19 @@
 		shade.AddComponent<MeshRenderer> ();
 		SphereCollider sphere = ball.AddComponent<SphereCollider> ();
 		sphere.radius = 0.1f;
-		BallController ballController = ball.AddComponent<BallController> ();
+		ballController = ball.AddComponent<BallController> ();
 		ballController.radius = 0.1f;
 		ballController.stringDivisions = 20;
 		ballController.addDelay = 0.1f;
 		ballController.sCollider = sphere;
 		ballController.shading = shade;
-
+	}
+
+	/// <summary>
+	/// The yarn template, the game controller that holds it and the spawner that lays its copies;
+	/// the controller needs ballController and the template, the spawner the template.
+	/// </summary>
+	void BuildYarn () {
 		// Prefab takes the yarn template out of the scene, so it gets no Awake from the
 		// AddComponent calls below, no messages and no place in FindObjectsOfType; Instantiate
 		// makes the live copies.
@@ -87,19 +118,31 @@
 		spawn.yarnDensity = 15;
 		spawn.height = 0.05f;
 		spawn.respawn = true;
-
+	}
+
+	/// <summary>Pink, idling, and the sprite that faces the camera.</summary>
+	void BuildPink () {
 		pink = Make ("Pink", new Vector3 (3, 0, -2), null);
 		pink.transform.rotation = Quaternion.Euler (0, 214, 0);
 		pink.AddComponent<idle> ().delay = 3;
 		sprite = Make ("Sprite", pink.transform.position, pink);
 		sprite.AddComponent<FaceCamera> ();
-
+	}
+
+	/// <summary>The map camera, which follows the player from above; it needs player.</summary>
+	void BuildMapCamera () {
 		mapCamera = Make ("Map Camera", Vector3.zero, null);
 		mapCamera.AddComponent<Camera> ();
 		CameraFollow follow = mapCamera.AddComponent<CameraFollow> ();
 		follow.target = player;
 		follow.distance = new Vector3 (0, 20, 0);
-
+	}
+
+	/// <summary>
+	/// The canvas with the yarn length, Pink's textbox, the overlay and the end canvas, and the
+	/// text changer that drives the textbox; it needs ballController.
+	/// </summary>
+	void BuildInterface () {
 		GameObject canvas = Make ("Canvas", Vector3.zero, null);
 		yarnLength = Make ("Yarn Length", Vector3.zero, canvas);
 		YarnLengthListener listener = yarnLength.AddComponent<YarnLengthListener> ();
@@ -107,9 +150,9 @@
 		listener.ball = ballController;
 		textbox = Make ("Textbox", Vector3.zero, canvas);
 		pinkText = Make ("Pink Text", Vector3.zero, textbox);
-		Text pinkLine = pinkText.AddComponent<Text> ();
+		pinkLine = pinkText.AddComponent<Text> ();
 		overlay = Make ("Overlay", Vector3.zero, canvas);
-		Image black = overlay.AddComponent<Image> ();
+		black = overlay.AddComponent<Image> ();
 		// The overlay starts fully transparent; Screen in Program prints it only once its alpha is
 		// above 0.
 		black.color = new Color (0, 0, 0, 0);
@@ -124,11 +167,17 @@
 		changer.ball = ballController;
 		changer.textObj = pinkLine;
 		changer.textbox = textbox;
-
+	}
+
+	/// <summary>
+	/// The light, the rainbow and the goal whose trigger ends the game; the goal needs every
+	/// handle set before it, so this runs last.
+	/// </summary>
+	void BuildEnding () {
 		directionalLight = Make ("Directional Light", Vector3.zero, null);
 
 		rainbow = Make ("Rainbow", new Vector3 (0, 0, 30), null);
-		Rainbow arcs = rainbow.AddComponent<Rainbow> ();
+		arcs = rainbow.AddComponent<Rainbow> ();
 		arcs.innerRadius = 10;
 		arcs.outerRadius = 16;
 		arcs.colors = Materials (6);
@@ -144,7 +193,7 @@
 		CapsuleCollider zone = goal.AddComponent<CapsuleCollider> ();
 		zone.radius = 1;
 		zone.isTrigger = true;
-		endGame ending = goal.AddComponent<endGame> ();
+		ending = goal.AddComponent<endGame> ();
 		ending.minLength = 2000;
 		ending.ball = ballController;
 		ending.player = player;
